A gateway log entry can carry several site categories, but the record only hands back the raw array, so anyone asking whether an entry belongs to a category must search it themselves. Let the record answer that directly, ignoring case, without altering its existing fields.

Categories returns the stored array itself, and its setter takes any array, null included. The class comment says that every property only reads or writes its backing field and that the class holds no logic. So a simple question such as whether an entry was filed under a given category falls to each consumer, who must remember the null case, choose a comparison and walk the elements. The loader fills Categories from the tk_category field through its own GetCategory helper, so one entry can probably carry more than one name, and looking only at the first element would not be a safe shortcut.

I add a HasCategory method beside the property. I prefer a method to a computed property because the class comment describes properties as the fields of the entry, with attributes that mark how the loader treats them. Another public property would probably be taken for one more field to display or store. I also leave the Categories getter and setter alone: normalising case or replacing null there would change what callers read back, which a lookup does not need.

The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. With Categories holding "Games" and "News", a caller today who uses a plain equality test for "news" finds nothing; HasCategory("news") returns true, and HasCategory("New") returns false because only whole names match. An array holding just an empty string is a placeholder rather than a category, so HasCategory("") returns false instead of matching it. A null name gives false as well, and so does a record whose Categories was set to null. I do not trim, so an entry with surrounding spaces matches only a name with the same spaces.

The class comment has to change too, since its claim of holding no logic stops being true. The method adds no backing field, so the record's state stays as it is. A test should pin down a match in a later element, a match that differs only in case, a partial name that fails, and false for empty and null names and for a null array.

@@ -2,8 +2,9 @@
  * Carries the fields of one web-gateway log entry on top of WebSchema. Each field is exposed as a
  * property whose attributes set its display name, icon and description, and mark how the loader
  * treats it (Basic, Normalised, Message, Ignore, Hidden). Every property only reads or writes its
- * backing field, so the class holds no logic of its own and values arrive solely through the
- * setters. Strings start empty and both addresses start as IPHelper.Blank, so a field the loader
+ * backing field, so values arrive solely through the setters; HasCategory, which looks a name up
+ * in Categories, is the only lookup logic here.
+ * Strings start empty and both addresses start as IPHelper.Blank, so a field the loader
  * never sets stays non-null. The fallback summary builds a user key from the User member and the
  * text of ClientIP.
  */
@@ -294,5 +295,20 @@
 			get{ return categories; }
 			set{ categories = value; }
 		}
+
+		// Matches whole names and ignores case. The empty string Categories starts with is only a
+		// placeholder, so an empty name never matches; a null Categories matches nothing.
+		public bool HasCategory(string name)
+		{
+			if (categories == null || string.IsNullOrEmpty(name))
+				return false;
+
+			foreach (string entry in categories)
+			{
+				if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 	}
 }
